The repair log collection keeps a cursor over its items, and it moves in several ways: a caller sets CurrentPosition, calls Next or Previous, removes an item (which clamps the cursor) or clears the list. Nothing tells listeners that the cursor moved. The only event, Updated, fires after a save. A form bound to the collection has to poll CurrentPosition or re-read the current item after every call it makes. I want the collection to report each real move of the cursor, with the old index and the new one. Assignments that leave the index where it was should stay silent.

The collection holds one piece of navigation state, the private currentposition. Almost every path that changes it goes through the CurrentPosition setter. That setter clamps the requested value into range: 0 or less stores 0, Count or more stores Count - 1, and anything else is stored as it is. Next and Previous add or subtract one through that setter. OnRemoveComplete sends the field back through the setter so that a removal at the end cannot leave the cursor past the last item. Clear is the exception. It writes 0 straight into the field and then calls base.Clear.

The only public event is Updated, raised in CommitChangesToDatabase after DSRepairLog.Save. So a view that shows CurrentRepairItem cannot know that removing the last item moved it from position 3 to 2. It also cannot know that Clear reset it to 0. In both cases the view keeps showing a stale record unless it checks after every operation.

Because the setter is the funnel, it is the natural place to raise a notification. I will keep the old value in a local, run the existing clamp unchanged, and raise the event only when the stored value differs from the old one. This compares what was stored, not what was requested, and that matters. With Count 5 and position 4, setting 9 still stores 4, so nothing fires. Setting 2 stores 2 and fires with 4 and 2. Next and Previous only call the setter when they actually move, so each one they report true for raises exactly one event. When they return false, nothing is raised.

The removal clamp comes along without new logic, because OnRemoveComplete already assigns through the setter. With four items and the cursor at 3, removing the last item leaves Count 3. The setter sees 3 >= 3, stores 2, and the event carries 3 and 2. Removing an item while the cursor sits at 0, or anywhere the index stays valid, stores the same number and stays silent. I will extend the comment there so it says the clamp is now announced. The event fires inside the list removal. In Remove(RepairItem) that happens before the row is looked up and deleted, so a handler sees the list in its final state while the DataSet change is still pending. That seems right.

Clear needs its own handling because it bypasses the setter. Routing it through the setter would also work, but that would raise the event before base.Clear runs, so a handler could read an item that is about to vanish. Instead I will remember the old index, set the field and clear the list as today, and then raise with the old index and 0 only if the old index was not 0. Clearing at position 3 reports 3 to 0. Clearing at 0 reports nothing. The field assignment and base.Clear stay in their current order.

For the event itself I want the old and new index in the arguments, so a handler can tell a step from a jump without keeping its own copy. The file still uses pre-generic idioms: CollectionBase, a plain EventHandler and casts in the indexer. So I will follow that and declare a small delegate and an EventArgs subclass next to the collection, in the same namespace. I will not reach for a generic handler. The args class holds two read-only ints. Raising goes through a protected virtual method in the usual On-prefix shape, which checks for subscribers the same way Updated is checked in CommitChangesToDatabase. I will give the new types names tied to the repair log, so they are less likely to collide with anything else in the business layer namespace.

I am deliberately not raising the event when the index stays the same but the item under it changes. That happens when something is inserted or removed below the cursor. That would be a "current item changed" notification, and Insert's Add-then-move sequence would make it fire twice when the list starts empty. The event promises exactly one thing: the stored index changed. I will say so in its documentation.

Nothing existing changes for callers. The setter stores the same values as before, Clear still leaves 0, and Remove, Add, Insert and the save path behave as they do now. The tests that build collections for asset 1 or 3, add, insert, remove and commit never subscribe, so they see no difference. There is one quirk I leave alone. On an empty collection, a positive assignment takes the Count - 1 branch and stores -1. The event will report that move faithfully, but fixing that clamp is a separate matter.

A test should pin down several things. Setting CurrentPosition to the value it already holds, or to an out-of-range value that clamps to the current index, raises nothing. Next across a three-item list raises 0 to 1 and then 1 to 2, and a further Next raises nothing. Removing the last item while positioned on it raises one event from the old last index to the new one. Clear raises once from a non-zero position and not at all from position 0, and by the time the handler runs, Count is already 0.

@@ -21,6 +21,18 @@
 
 		#region Processing Events
 		public event EventHandler Updated;
+		/// <summary>
+		/// Raised whenever the stored cursor index takes a new value, whether it moves through
+		/// CurrentPosition, Next, Previous, the clamp after a removal or Clear. Assignments that
+		/// leave the index where it was raise nothing.
+		/// </summary>
+		public event RepairLogPositionEventHandler PositionChanged;
+
+		protected virtual void OnPositionChanged(int oldPosition, int newPosition)
+		{
+			if(this.PositionChanged != null)
+				this.PositionChanged(this, new RepairLogPositionEventArgs(oldPosition, newPosition));
+		}
 		#endregion
 
 		#region Constructors
@@ -68,6 +80,7 @@
 			get { return this.currentposition; }
 			set 
 			{
+				int oldposition = this.currentposition;
 				// Count 5 with value 9 stores 4; a value of 0 or less stores 0.
 				if(value <= 0) 
 				{
@@ -81,6 +94,9 @@
 				{
 					this.currentposition = value;
 				}
+				// Only a stored value that differs from the old one counts as a move.
+				if(this.currentposition != oldposition)
+					this.OnPositionChanged(oldposition, this.currentposition);
 			}
 		}
 		public RepairItem CurrentRepairItem 
@@ -125,7 +141,7 @@
 		protected override void OnRemoveComplete(int index, object value)
 		{
 			// Clamps again after a removal: removing the last of 4 items while at position 3
-			// leaves position 2.
+			// leaves position 2, and the setter raises PositionChanged with 3 and 2.
 			this.CurrentPosition = this.currentposition;
 			base.OnRemoveComplete (index, value);
 		}
@@ -180,8 +196,12 @@
 
 		public void Clear() 
 		{
+			int oldposition = this.currentposition;
 			this.currentposition = 0;
 			base.Clear();
+			// Raised after the list is empty so handlers do not read items that are going away.
+			if(oldposition != 0)
+				this.OnPositionChanged(oldposition, 0);
 		}
 
 		public int IndexOf(RepairItem value) 
@@ -239,4 +259,31 @@
 		}
 		#endregion
 	}
+
+	public delegate void RepairLogPositionEventHandler(object sender, RepairLogPositionEventArgs e);
+
+	/// <summary>
+	/// Carries the cursor index of a RepairLogCollection before and after a move.
+	/// </summary>
+	public class RepairLogPositionEventArgs : EventArgs
+	{
+		private int oldposition;
+		private int newposition;
+
+		public RepairLogPositionEventArgs(int oldPosition, int newPosition)
+		{
+			this.oldposition = oldPosition;
+			this.newposition = newPosition;
+		}
+
+		public int OldPosition 
+		{
+			get { return this.oldposition; }
+		}
+
+		public int NewPosition 
+		{
+			get { return this.newposition; }
+		}
+	}
 }
